When a hovered widget sits near the top of the screen, the tooltip is pushed down to fit and can end up covering the very widget it describes. Let a tooltip be set up in the inspector to appear under the widget when there is no room above, provided it fits there. Tooltips that are not set up this way must keep their present placement.

The vertical placement puts the tooltip directly above the widget: the widget's centre, plus half its height, plus the tooltip's own height in mSize.y. So mPos.y is the top edge of the tooltip, and the tooltip hangs down from it by mSize.y. If that top edge reaches 240 or more, it is set back to 230 whatever the widget's position. Nothing in that step looks at where the widget is, and that is the cause of the overlap. With centre y 200, height 40 and mSize.y 100, the first sum gives 320 and the correction gives 230. The tooltip then spans 130 to 230, while the widget spans 180 to 220 and is hidden completely in the vertical direction.

The natural alternative spot is under the widget, with the tooltip's top edge on the widget's bottom edge. That is the same centre minus half the height, so I keep the centre in a local and derive both positions from it. For the example above the result is 180, so the tooltip spans 80 to 180 and just touches the widget. Shifting the tooltip sideways would also avoid the overlap, but x already has its own rule based on the tooltip width, and changing it would disturb more than this problem needs.

I make this a serialized switch next to scalingTransitions, off by default. Tooltips are shown from many screens, such as battle results and the buff list, and some of those layouts may rely on the current position. With the switch off, the same example still gives 230. A widget with centre y 50, height 40 and mSize.y 100 gives 170 in either setting, because the new choice is considered only once the top limit has been reached.

Going below must not trade one overflow for another. The only limit in this code is 240 at the top; I take the bottom to be -240, which assumes a layout centred on zero and still has to be checked against the UI root. If the tooltip's lower edge would not stay above that, the old correction applies: with mSize.y 450 in the example, the lower edge would be at -270, so the result remains 230. A widget whose bottom edge is itself at 240 or higher also falls back, since a tooltip under it would still start off screen. Naming the 240 once keeps both limits in step.

A test should pin the example at 230 with the switch off and 180 with it on, the tall tooltip at 230 in both settings, and a first sum of exactly 240, which counts as over the screen today and must continue to. It should also cover a widget lying wholly above the limit. Callers pass the same arguments as before, so the only setup needed is ticking the option on the tooltip prefab where it is wanted.

@@ -31,6 +31,17 @@
 	public float appearSpeed = 10f;
 	public bool scalingTransitions = true;
 
+	/// <summary>
+	/// When set, a tooltip with no room above its widget goes under the widget if it fits there.
+	/// Otherwise it is pushed down from the top of the screen and may cover the widget.
+	/// </summary>
+	[SerializeField] private bool placeBelowWhenNoRoom = false;
+
+	/// <summary>
+	/// Distance from the centre of the screen to its top and bottom edges, in UI units.
+	/// </summary>
+	private const float SCREEN_HALF_HEIGHT = 240f;
+
     [SerializeField] private Tooltip_Simple scSimple;
     [SerializeField] private Tooltip_Equip scEquip;
     [SerializeField] private Tooltip_Skill scSkill;
@@ -296,13 +307,26 @@
 
         // Places the tooltip above the widget's top edge by its own height: centre y 50, height 40
         // and mSize.y 100 give 190.
-        mPos.y = pY + offset.y + (localSize.y * 0.5f) + mSize.y;
-
-        // Any y at or above 240 ends up at 230; for example, 300 becomes 300 - (60 + 10).
-        if (mPos.y >= 240f)
+        float centreY = pY + offset.y;
+        mPos.y = centreY + (localSize.y * 0.5f) + mSize.y;
+
+        if (mPos.y >= SCREEN_HALF_HEIGHT)
         {
             // Over screen
-            mPos.y -= ((mPos.y - 240f) + 10f);
+            // Under the widget, the tooltip's top edge lies on the widget's bottom edge.
+            float belowY = centreY - (localSize.y * 0.5f);
+            bool fitsBelow = belowY < SCREEN_HALF_HEIGHT &&
+                             belowY - mSize.y > -SCREEN_HALF_HEIGHT;
+
+            if (placeBelowWhenNoRoom && fitsBelow)
+            {
+                mPos.y = belowY;
+            }
+            else
+            {
+                // Always ends up at 230; for example, 300 becomes 300 - (60 + 10).
+                mPos.y -= ((mPos.y - SCREEN_HALF_HEIGHT) + 10f);
+            }
         }
 
         // Writes the position at once, through the mTrans that Start assigns.
